The try-style hex string conversion answers false for every kind of failure, so running out of memory on a perfectly valid string looks the same as bad input. False should mean only that the input is null or contains a character that is not a hex digit. Any other failure should reach the caller as it is. Results for good and bad strings must stay the same.

bvxurt wraps the whole conversion in a try block with catch (Exception), and whatever lands there becomes b = false with a null apf. That is right for null and for a character that is not a hex digit, which is what a caller expects a false result to mean. But the net is much wider: an OutOfMemoryException while converting a large, valid string is also an Exception, and so is anything thrown by a future mistake inside uovwrz. Each of these comes back as "this is not hex", and the real cause is lost.

Narrowing the catch to ArgumentException is the smallest alternative. I don't favour it, because that type also covers argument errors raised by library calls inside the conversion, so a defect there could still pass for bad input. It would also keep throwing and catching as the normal way to say no. The class already has bvxurw, which answers whether one character is a hex digit, and its comment says it accepts the same ranges as bvxuru. Asking it about each character first settles the question directly, and the conversion can then run with no catch around it.

Take "3g". Today the conversion throws on 'g', the catch clears the flag, and the result is false with null. With the check in front, '3' passes, 'g' falls outside all three ranges, and the result is again false with null, but nothing is thrown. For "3F" both characters pass, the same uovwrz call produces the bytes, and the result is true as before. If that call runs out of memory, today's answer is false; afterwards the OutOfMemoryException reaches the caller.

Null needs its own test before the loop, since enumerating a null string would throw. An empty string has no characters to reject, so it goes on to uovwrz just as it does now. I deliberately leave length out of the check: an odd number of digits also goes to the conversion unchanged, and whatever it does with such input today stays in force. apf is set to null at the start, so every false return carries null, as the parameter's description promises.

The new arrangement leans on bvxurw and bvxuru agreeing. If someone widened only the first, bvxurt would start throwing on bad input, so the comment in bvxurw should state that dependency. The returns text should also spell out what false means. Tests should pin null, "3g" and a bad first character to false with a null array, and "3F", "3f", an empty string and an odd-length string to the same bytes uovwrz gives. Any caller that counts on this method never throwing still has to be checked, though hiding a memory failure is probably not what it wants.

@@ -14,26 +14,30 @@
         /// <param name="ape">A string.</param>
         /// <param name="apf">The converted bytes, or null on failure.</param>
         /// <returns>
-        /// True if the conversion succeeded.
+        /// True if the conversion succeeded, false if the string is null or contains a character
+        /// that is not a hex digit.
         /// </returns>
         public static bool bvxurt(string ape, out byte[] apf)
         {
-            bool b;
-            byte[] f = null;
-            try
+            apf = null;
+            if (ape == null)
             {
-                fvdusr a = new fvdusr();
-                // Any exception from the conversion, including the one for null input, clears this
-                // flag. In that case apf stays null and is never a partial array.
-                b = true;
-                f = a.uovwrz(ape);
+                return false;
             }
-            catch (Exception)
+
+            // Bad input is found here, before the conversion, so that any exception the conversion
+            // still throws is a real failure and reaches the caller.
+            foreach (char b in ape)
             {
-                b = false;
+                if (!bvxurw(b))
+                {
+                    return false;
+                }
             }
-            apf = f;
-            return b;
+
+            fvdusr a = new fvdusr();
+            apf = a.uovwrz(ape);
+            return true;
         }
 
         /// <summary>
@@ -164,7 +168,8 @@
             char k = api;
 
             // These are the same ranges that bvxuru accepts, so a character tested true here does
-            // not throw there.
+            // not throw there. bvxurt depends on this: it tests every character here first and
+            // catches nothing from the conversion, so the two must be changed together.
             if ((k >= '0' && k <= '9') || (k >= 'a' && k <= 'f') || (k >= 'A' && k <= 'F'))
             {
                 b = true;
